MergeFrom in ITagged spells out the same dynamic call site setup three times, for the parent, record and entry values. The three copies differ only in the site they fill and the member name they ask for. Anyone changing how these values are bound has to make the same change three times, and a missed copy would make one setting bind differently from the others without any compile error. Please have that setup described once, with its binding rules explained there. Behaviour must stay as it is: the same member names, first-use creation, and the same calls and arguments.

When a setting has a non-null literal to pass on, MergeFrom goes through a cached call site. Each of the three sites is checked for null, created if needed, and then invoked through Target with this, a key, false and the value. The creation step is the long part: a Binder.InvokeMember call with two flags, a member name, typeof(ITagged) as context and an array of four CSharpArgumentInfo entries. That expression stands in full for ParentValueSite, RecordValueSite and EntryValueSite.

Comparing the three copies, I find only two differences: the field being assigned and the number given to StringDecoder.GetString. The flags, the null type arguments, the context type and the four argument descriptions are identical. Those descriptions carry the real meaning. The receiver, key and flag use their compile-time types, the flag is also marked constant, and the value has no flags and so is bound by its runtime type. Only the parent copy has a comment saying so, which leaves a reader of the other two to compare them by eye.

I want one factory method that takes the member name and returns a finished site, and the nested CallSites class is the natural home because it already holds the three fields and their shared delegate type. The explanation of runtime binding moves there too, since it applies to all three sites equally. Beside the parent site I keep only the remark about building once and reusing, which is still a fact about the null check at that spot.

The member name has to remain a parameter. The three places pass 994615511, 994615528 and 994615549, and I should not assume that different numbers produce the same text. Folding everything into one shared site would rest on exactly that assumption, and so would replacing the sites with an ordinary dynamic call to a method I pick myself. With a parameter, each place keeps its own number and nothing has to be known about the result.

I also considered initialising the three fields where they are declared, which would remove the null checks. That would change when things happen: all three names would be fetched and all three sites built together, even if only one setting ever needs its site. Keeping the assignment inside each null check means GetString still runs only when that particular site is missing. Two threads arriving together could both see null and both create a site, but that is already possible today and I leave it alone.

Take a merge that reaches the record branch with a non-null recordValue while RecordValueSite is null. Today the name for 994615528 is fetched, a site with the four argument descriptions is created and stored, and Target receives this, RecordProperty, false and recordValue. Afterwards the same number is fetched, the factory builds a site with the same flags, context and four descriptions, and Target receives the same arguments. On a second such merge the field is already set, so under both forms neither the name nor the binder is touched and only Target runs.

The binder's context is passed explicitly as typeof(ITagged), so moving the creation into a nested class does not alter which members the call may see. One thing I notice is that the receiver handed to Target is this, not the merge target b. That may deserve a look of its own, but changing it would alter results, so it stays out of a pure tidy-up. ConstraintKind overrides MergeFrom and calls the base version, so it passes through these sites as well and should notice no difference.

A test should pin down the behaviour, not the helper. For each of the three settings I would merge an instance that holds a non-null literal and no attached calcer, record which key, flag and value arrive, and do it twice so that both the creating and the reusing path are covered. Running the same checks before and after the change is the useful comparison, because the likeliest slip is crossing two member names or assigning a new site to the wrong field.

@@ -88,18 +88,10 @@
 			// on the value's actual type is used.
 			if ((dynamic)parentValue != null)
 			{
-				// The site is built once and reused by every later call. The last argument is
-				// bound by its runtime type, so the member overload is chosen from the value's
-				// actual type.
+				// The site is built once and reused by every later call.
 				if (CallSites.ParentValueSite == null)
 				{
-					CallSites.ParentValueSite = CallSite<Action<CallSite, ITagged, CalcerKey, bool, object>>.Create(Binder.InvokeMember(CSharpBinderFlags.InvokeSimpleName | CSharpBinderFlags.ResultDiscarded, StringDecoder.GetString(994615511), null, typeof(ITagged), new CSharpArgumentInfo[4]
-					{
-						CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-						CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-						CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.Constant, null),
-						CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
-					}));
+					CallSites.ParentValueSite = CallSites.CreateValueSite(StringDecoder.GetString(994615511));
 				}
 				CallSites.ParentValueSite.Target(CallSites.ParentValueSite, this, EntityRelation.UseRaw, false, parentValue);
 			}
@@ -116,13 +108,7 @@
 				{
 					if (CallSites.RecordValueSite == null)
 					{
-						CallSites.RecordValueSite = CallSite<Action<CallSite, ITagged, CalcerKey, bool, object>>.Create(Binder.InvokeMember(CSharpBinderFlags.InvokeSimpleName | CSharpBinderFlags.ResultDiscarded, StringDecoder.GetString(994615528), null, typeof(ITagged), new CSharpArgumentInfo[4]
-						{
-							CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-							CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-							CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.Constant, null),
-							CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
-						}));
+						CallSites.RecordValueSite = CallSites.CreateValueSite(StringDecoder.GetString(994615528));
 					}
 					CallSites.RecordValueSite.Target(CallSites.RecordValueSite, this, RecordProperty, false, recordValue);
 				}
@@ -139,13 +125,7 @@
 			{
 				if (CallSites.EntryValueSite == null)
 				{
-					CallSites.EntryValueSite = CallSite<Action<CallSite, ITagged, CalcerKey, bool, object>>.Create(Binder.InvokeMember(CSharpBinderFlags.InvokeSimpleName | CSharpBinderFlags.ResultDiscarded, StringDecoder.GetString(994615549), null, typeof(ITagged), new CSharpArgumentInfo[4]
-					{
-						CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-						CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-						CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.Constant, null),
-						CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
-					}));
+					CallSites.EntryValueSite = CallSites.CreateValueSite(StringDecoder.GetString(994615549));
 				}
 				CallSites.EntryValueSite.Target(CallSites.EntryValueSite, this, EntryProperty, false, entryValue);
 			}
@@ -225,5 +205,21 @@
 		public static CallSite<Action<CallSite, ITagged, CalcerKey, bool, object>> ParentValueSite;
 		public static CallSite<Action<CallSite, ITagged, CalcerKey, bool, object>> RecordValueSite;
 		public static CallSite<Action<CallSite, ITagged, CalcerKey, bool, object>> EntryValueSite;
+
+		/// <summary>
+		/// Creates a site that calls the named member with a key, a constant flag and a value. The
+		/// receiver, key and flag are bound by their compile-time types. The value is bound by its
+		/// runtime type, so the member overload is chosen from the value's actual type.
+		/// </summary>
+		public static CallSite<Action<CallSite, ITagged, CalcerKey, bool, object>> CreateValueSite(string memberName)
+		{
+			return CallSite<Action<CallSite, ITagged, CalcerKey, bool, object>>.Create(Binder.InvokeMember(CSharpBinderFlags.InvokeSimpleName | CSharpBinderFlags.ResultDiscarded, memberName, null, typeof(ITagged), new CSharpArgumentInfo[4]
+			{
+				CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
+				CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
+				CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.Constant, null),
+				CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
+			}));
+		}
 	}
 }
